The reaper's scythe is a broad, heavy swing, but it can only connect at the single instant the "hit" event fires. A target that is slightly out of reach or outside the angle at that moment, and steps into the blade a few frames later, is never struck. Designers need a per-action setting that lets a swing keep threatening its target for a short time after the hit event, under the same distance and angle limits. Each hit event should strike at most once, and nothing may land once the swing ends. Existing reapers must behave as they do now until the setting is changed.

The scythe decides its outcome in one place, at one moment. OnHit reads CanHit once and, if it is true, applies the combat effects through CombatEffect.Apply. If it is false, nothing happens and nothing is remembered. The comment in CanHit says that the test is made at the hit event and not at Begin, so a target that has moved away is not struck. That is sensible, but the reverse case has no answer: a target that moves in just after the event is just as safe as one that has left.

For a quick jab that would be fair. For a sweeping weapon it feels wrong, because the blade is probably still travelling on screen while the target walks through it. The limits are also strict comparisons, separation below m_maximumSeparation and angle below m_maximumAngle, so a tiny difference at the event decides the whole swing.

A concrete case uses the default limits of 3.0 and 30.0. Suppose the hit event arrives at time 10.0 with the target at separation 3.2 and angle 10, and by time 10.1 the target has stepped in to 2.8. Today OnHit sees 3.2, CanHit is false, and the swing is over as far as damage goes. With a duration of 0.2 configured, the event still misses at 10.0, but the action remembers it until 10.2, and a Process call at 10.1 finds 2.8 below 3.0 and applies the effects.

A second case should not change. If the target stays at exactly 3.0 the whole time, the event misses today, and every later test misses too, because I reuse CanHit as it stands. The first Process call after 10.2 drops the pending hit. So the new setting extends when the blade is dangerous, not how far it reaches.

The cheapest alternative is simply to raise m_maximumSeparation or m_maximumAngle. That makes the swing hit targets that are visibly out of reach at the event, which is a different and worse kind of unfairness. Another way is to author several hit events on the clip, but each event applies the effects separately, so a target standing in range throughout would take the blow several times. A matching end event on the animation would work, yet it needs every clip to be changed before the option is usable. A plain serialized duration in seconds avoids all three problems.

The default has to be zero. Serialized reapers that have no value for the new field should pick up the initializer, and zero must mean precisely the present behaviour. I therefore open the lingering period only when m_hitDuration is above zero, and do not rely on the expiry time being equal to the current time. Otherwise a Process call sharing the same Time.time as the event could make a second test. A negative value entered by mistake also behaves like zero.

Process is the natural place for the repeated test. It already refreshes the AttackSpeed value on the animator during the swing, so it is probably called once per frame while the action runs. I make the test after that refresh, so the animator handling is untouched even if the strike ends the action. The return value stays true on that path, as it is today. Whether the code driving the actions minds an action that completes within Process still has to be checked, though the effects would have to end the swing for it to matter.

Striking at most once per event is the rule I care about most. A successful test at the event returns before any pending state is set, so a hit that lands immediately never lingers. A successful later test clears the pending flag before it calls CombatEffect.Apply, not after. Effects can have wide consequences, and if one of them leads back into this action, the flag is already down and the same event cannot land again.

A clip with two hit events needs a defined answer as well. A new event closes whatever the previous one left open and then makes its own immediate test. If that misses, it starts a fresh period from its own time. With a duration of 0.2 and missed events at 10.0 and 10.1, the pending hit runs until 10.3, and a target entering at 10.2 is struck once. Keeping a separate deadline for each event would let one late step into the blade cause two strikes in the same frame, which I do not want.

The end of the swing has to win over the timer. Complete already unsubscribes OnAnimationEvent before it calls base.Complete, so no further event should reach a finished action, and the lingering hit needs the same treatment. I close it in Complete, outside the animator null check, because the pending flag belongs to the action and not to the animator. If the state exits at 10.05 while the deadline is 10.2, a target arriving at 10.1 is safe, and no stale hit carries over into the next swing.

The target deserves some thought too, since the action now holds it in use for longer. The event itself keeps testing m_target exactly as before. Between the event and a later Process call, however, the target might be destroyed, and that is a case the new period introduces. Before each repeated test I therefore compare m_target with null and drop the pending hit when it is gone. Targetable is probably a Unity component, in which case this comparison also catches a destroyed object.

Time is measured with Time.time, the same clock m_nextAvailableTime is documented against. The deadline is inclusive, so a Process call at exactly 10.2 still tests. Very long frames can skip the period entirely: if the first Process call after the event comes at 10.25, the swing simply misses as it does now. The duration is in seconds and does not scale with attack speed, so a faster swing spends a larger share of itself dangerous. I accept that for a short value and state the unit in the field's comment.

Two comments would become false. The header says a hit event applies the effects only if the target is close enough, without mentioning any later chance, and the CanHit comment says the test happens at the hit event. Both need to describe the optional lingering period, and the header should also say that completion ends it. The worked numbers about 3.0 missing and 2.5 at angle 20 hitting remain correct.

A test should first pin down the zero case: a miss at the event followed by the target stepping in applies nothing. With 0.2 set, it should check that entering at 10.1 applies the effects exactly once over several further Process calls, and that entering after 10.2 applies nothing. It should also cover a hit at the event that does not repeat, a second event replacing the first, and Complete arriving before the deadline. Those cases fix both the new option and the promise that untouched reapers stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs a reaper's heavy melee scythe swing as a timed action. Begin captures the controller's
  * target, starts the cooldown, triggers the animation and subscribes to its events. A "hit" event
- * from that state applies the child combat effects only if the target is still close enough and
- * within the angle. When the animation state exits, Complete is called, which unhooks both
- * callbacks; Check gates reuse on the cooldown alone.
+ * from that state applies the child combat effects only if the target is close enough and within
+ * the angle, either at the event itself or, when m_hitDuration is above zero, at a Process call
+ * no more than that many seconds later. One event strikes at most once. When the animation state
+ * exits, Complete is called, which unhooks both callbacks and drops any hit still pending; Check
+ * gates reuse on the cooldown alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,24 @@
 	[SerializeField] private float m_maximumAngle = 30.0f;
 	[SerializeField] private string m_animation = "Scythe";
 
+	/// <summary>
+	/// Seconds after a "hit" event during which a swing that missed at the event can still connect.
+	/// Not scaled by attack speed. At 0 the target is tested at the event only.
+	/// </summary>
+	[SerializeField] private float m_hitDuration = 0.0f;
+
 	private Targetable m_target;
+
+	/// <summary>
+	/// True while a "hit" event that missed is still waiting for the target to come into reach.
+	/// </summary>
+	private bool m_isHitPending;
+
+	/// <summary>
+	/// Last Time.time at which the pending hit may connect; with m_hitDuration 0.2, a miss at
+	/// time 10 stores 10.2. Only meaningful while m_isHitPending is true.
+	/// </summary>
+	private float m_hitExpirationTime;
 
 	/// <summary>
 	/// Time.time at which Check passes again; with m_cooldown 4 and a CooldownMultiplier of 1.5, a
@@ -66,7 +85,8 @@
 
 			// Both limits are strict: with the defaults, a separation of exactly 3.0 misses, while
 			// 2.5 at angle 20 hits. This is tested at the hit event, not at Begin, so a target
-			// that moved away meanwhile is not struck.
+			// that moved away meanwhile is not struck. If the event misses and m_hitDuration is
+			// above zero, the same limits are tested again on each Process until the hit expires.
 			return
 				separation < m_maximumSeparation &&
 				angle < m_maximumAngle;
@@ -115,6 +135,9 @@
 		// animator during the swing.
 		this.Animator.SetFloat("AttackSpeed", this.Controller.CalculateAttackSpeed());
 
+		// Last, because a strike may have consequences that end this action.
+		this.UpdatePendingHit();
+
 		return true;
 	}
 
@@ -133,6 +156,10 @@
 			animatorEvents.OnAnimationEvent -= this.OnAnimationEvent;
 		}
 
+		// The blade is only dangerous during the swing, so a hit that has not expired yet must not
+		// outlive it or leak into the next one.
+		this.ClearPendingHit();
+
 		base.Complete();
 	}
 
@@ -161,10 +188,62 @@
 
 	private void OnHit()
 	{
-		if (this.CanHit)
-		{
-			CombatEffect.Apply(this, new CombatTarget(m_target), this.Actor.transform);
-		}
+		// A new hit event replaces one that is still pending, so that a target stepping into the
+		// blade late is not struck once for each of them.
+		this.ClearPendingHit();
+
+		if (this.TryStrike())
+		{
+			return;
+		}
+
+		if (m_hitDuration > 0.0f)
+		{
+			m_hitExpirationTime = Time.time + m_hitDuration;
+			m_isHitPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Applies the combat effects if the target is within reach right now, and returns whether it
+	/// was.
+	/// </summary>
+	private bool TryStrike()
+	{
+		if (!this.CanHit)
+		{
+			return false;
+		}
+
+		// Cleared before the effects are applied, so that nothing they cause can make the same
+		// event strike again.
+		this.ClearPendingHit();
+
+		CombatEffect.Apply(this, new CombatTarget(m_target), this.Actor.transform);
+
+		return true;
+	}
+
+	private void UpdatePendingHit()
+	{
+		if (!m_isHitPending)
+		{
+			return;
+		}
+
+		// The target may have been destroyed since the hit event.
+		if (Time.time > m_hitExpirationTime || m_target == null)
+		{
+			this.ClearPendingHit();
+			return;
+		}
+
+		this.TryStrike();
+	}
+
+	private void ClearPendingHit()
+	{
+		m_isHitPending = false;
 	}
 
 	public bool Check()
